The all-feature Foundling shopping-cart provider is harder to maintain than it needs to be. The audio and web feature lists repeat the same seven FVC texts in the same order and differ only in their first entry. A reorder or replacement therefore has to be made twice and can drift. The constructor also creates empty lists that are thrown away a few lines later. The constructor should state the shared part once and drop the throwaway setup. Every list must keep exactly the texts and order it has today, and each property must still get its own list.

Today the constructor starts by giving each of `ProductFeatures`, `Mp3ProductFeatures`, `UrlProductFeatures` and `DvdProductFeatures` a fresh empty `List<string>`. It gives `SpeedUpProductFeatures` one too. A comment explains that `ProductFeatures` needs its empty instance because it is filled with `AddRange`. The other three are then simply reassigned to new list literals, so their first instances are never used. The empty list for the speed-up property does matter, because the split-test branch may not run and the property must then be empty rather than null.

The duplication I care most about is in the audio and web lists. `Mp3ProductFeatures` is FVC item 12 followed by items 2, 1, 9, 10, 7, 8 and 4. `UrlProductFeatures` is FVC item 14 followed by the same items 2, 1, 9, 10, 7, 8 and 4. That tail of seven entries is written out twice, with nothing tying the two copies together. If the default all-feature provider changes its shared order, someone has to remember both places here. The disc list shares several of the same resource names, but its order is different: 2, 15, 4, 1, 9, 10, 8, with no item 7. It is not a variant of the same tail, and forcing it into the helper would change its contents, so I leave it alone.

My plan is a small private static method that takes the lead text and returns a new list. That list is the lead followed by the seven shared FVC texts. The audio list calls it with item 12 and the web list with item 14. The shared order then lives in exactly one place, and the two call sites read as what they are: the same list with a different first line.

One alternative the code suggests is a static readonly collection holding the shared tail. I reject it for two reasons. The `Resources.Monetization` accessors are probably culture-aware. A static field would capture the texts once, at type initialisation, while today each provider reads them when it is constructed. A method called from the constructor keeps that timing exactly. The other reason is mutability. The properties are get-only, but the lists they return can be changed in place by any caller, as the existing doc comment says. If the audio and web lists shared a backing instance, or even a shared inner list, one caller's `Add` on the audio list could leak into the web list. The helper builds a brand-new `List<string>` on every call, so each property still owns an independent list.

The second piece of the cleanup is `ProductFeatures`. Building an empty list and then calling `AddRange` on a temporary list literal is a roundabout way to get a seven-element list. A get-only auto-property can be assigned in the constructor, so I assign the list literal directly, in the same order: Foundling item 7, then items 1 through 6. With that done, the reason given in the comment for pre-creating the `ProductFeatures` instance no longer applies. The other three pre-created lists were pure waste already, so those four initialisations and their comment go away.

I keep the `SpeedUpProductFeatures = new List<string>();` line and its comment exactly as they are. That line is what makes the property an empty list instead of null when `SplitTests.Get<SpeedUpFoundlingSplitTest>().AddedAndRolledWith(...)` returns false. It is the one early initialisation that carries behaviour. The split-test check itself and the speed-up list stay untouched. I did consider deriving the speed-up list from the video list by moving item 4 to the front. That would depend on list positions or on matching by string value, and it would be harder to read than seven explicit resource names, so it is not worth it here.

Here is a concrete check of the audio list. Today it holds eight entries: FVC 12, 2, 1, 9, 10, 7, 8, 4. With the helper, it starts as a one-element list holding FVC 12, and `AddRange` appends 2, 1, 9, 10, 7, 8 and 4. That gives the same eight entries in the same order. The web list gives FVC 14, 2, 1, 9, 10, 7, 8, 4, again eight entries, identical to the current literal. The video list stays at seven entries, 7, 1, 2, 3, 4, 5, 6, whether it is built with `AddRange` into an empty list or assigned directly.

Then the case where the split test is not in the Enabled group. Before and after, `SpeedUpProductFeatures` is the empty list created at the top of the constructor, so `Count` is 0 and never null. When the test is enabled, the property becomes the seven-entry list 4, 7, 1, 2, 3, 5, 6 in both versions, since that block is unchanged.

None of the public surface changes. The five property names, their types, the get-only accessors on four of them and the public setter on `SpeedUpProductFeatures` all stay. Elsewhere in the program the provider is constructed with no arguments and handed to `AllFeaturesShoppingCartFeatureListSelector`. That call keeps compiling, and the selector still receives the same list contents. The helper is private and static, so no caller can see it or depend on it.

A few comments need attention. The comment above the audio and web lists says the non-video lists use the same FVC texts and order as the default all-feature provider. That is still true, but I extend it to say that the audio and web lists differ only in their lead text, which is now what the code expresses. The helper gets a summary saying that each call returns a separate list, because that property is the reason it is a method and not a shared field. The header comment says the lists are built once per instance and shared by all readers. That still holds, because construction still happens once per instance.

Edge cases are limited, since there is no input other than the split-test state and the resource texts. If two resource texts ever resolved to the same string in some locale, the lists would contain that string twice, exactly as today. The helper appends by resource access, not by value lookup, so nothing is deduplicated or reordered. The helper never receives null from the two call sites, which pass resource properties, and adding a null guard would be out of scope for this cleanup.

A test should pin down the exact order and count of `Mp3ProductFeatures` and `UrlProductFeatures` against the resource values: eight entries each, differing only at index 0. It should also check that the two properties return distinct instances and that adding an element to one leaves the other's `Count` at 8. It is also worth asserting that `ProductFeatures` still has seven entries starting with Foundling item 7, and that `DvdProductFeatures` keeps its seven entries starting with FVC items 2, 15 and 4. That guards against anyone later folding the disc list into the helper by mistake.

@@ -15,55 +15,27 @@
     {
         public ShoppingCartAllFeatureFoundlingFeatureProvider()
         {
-            // ProductFeatures needs this instance because it is filled below with AddRange rather
-            // than reassigned. The other three are replaced by new lists further down.
-            ProductFeatures = new List<string>();
-            Mp3ProductFeatures = new List<string>();
-            UrlProductFeatures = new List<string>();
-            DvdProductFeatures = new List<string>();
             // This is set before the split-test check so the property is never null, only empty,
             // when the check returns false.
             SpeedUpProductFeatures = new List<string>();
 
             // Foundling item 7 leads, followed by items 1 to 6 in order, which gives seven
             // entries.
-            ProductFeatures.AddRange(
-                new List<string>{
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign2,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign3,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign4,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign5,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign6
-                });
+            ProductFeatures = new List<string>
+            {
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign2,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign3,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign4,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign5,
+                Resources.Monetization.FoundlingMegaPackFeatureNewDesign6
+            };
 
             // The non-video lists use the same FVC texts and order as the default all-feature
-            // provider.
-            Mp3ProductFeatures = new List<string>
-            {
-                Resources.Monetization.FVCMegaPackFeatureNewDesign12,                
-                Resources.Monetization.FVCMegaPackFeatureNewDesign2,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign1,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign9,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign10,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign7,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign8,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign4,
-            };
-
-            UrlProductFeatures = new List<string>
-            {                
-                Resources.Monetization.FVCMegaPackFeatureNewDesign14,  
-
-                Resources.Monetization.FVCMegaPackFeatureNewDesign2,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign1,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign9,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign10,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign7,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign8,
-                Resources.Monetization.FVCMegaPackFeatureNewDesign4,
-            };
+            // provider. The audio and web lists differ only in their lead text.
+            Mp3ProductFeatures = WithCommonFvcFeatures(Resources.Monetization.FVCMegaPackFeatureNewDesign12);
+            UrlProductFeatures = WithCommonFvcFeatures(Resources.Monetization.FVCMegaPackFeatureNewDesign14);
 
             // The disc list has seven entries and no item 7, with items 2, 15 and 4 first.
             DvdProductFeatures = new List<string>
@@ -97,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list that starts with the given lead text and continues with the FVC
+        /// entries shared by the audio and web lists. Each call returns a separate list, so
+        /// changing one property's list in place never affects another.
+        /// </summary>
+        private static List<string> WithCommonFvcFeatures(string leadFeature)
+        {
+            List<string> features = new List<string> { leadFeature };
+            features.AddRange(new List<string>
+            {
+                Resources.Monetization.FVCMegaPackFeatureNewDesign2,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign1,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign9,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign10,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign7,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign8,
+                Resources.Monetization.FVCMegaPackFeatureNewDesign4,
+            });
+            return features;
+        }
+
         #region Implementation of IShoppingCartFeatureProvider
 
         /// <summary>
